Only the main menu creates the long-lived managers and the shared prefabs: the chat line prefabs and the dragged spell image. Starting a run straight at the fight, the spellbook, the map, the talents or the loading scene therefore builds a broken scene. The fight's chats get no line prefabs, and the spellbook gets a useless placeholder instead of the draggable spell image. Any scene except the splash should be able to load first and still find the managers and prefabs in place. Loading the main menu first must keep working exactly as it does now.

Right now the only path that creates the managers is the start of MainMenu. It checks ResourceProvider.sharedInstance, and if that is null it calls Managers. Managers builds the ResourceProvider, LevelManager, InAppManager, AdManager and SoundManager, plus every prefab those hand out. At its end it fills the static fields raidLine, yellLine, guildLine, whisperLine and draggedSpell. The doc comment on those statics already admits the weakness: Fight's chats and the Spellbook use them, so those scenes depend on the main menu having loaded first.

Here is what goes wrong when a run starts elsewhere. Suppose "main" is the first scene loaded. Chat copies raidLine and its siblings into textLinePrefabRaid and the other three fields, and all four are still null. Nothing fills them afterwards, so the chat has no line prefabs. Spellbook is worse. It assigns s.spellImagePrefab = draggedSpell, which is null at that point, and then calls Fill(s, c). Fill skips fields that are already set. Since the field is null, Fill treats it as empty and hangs a bare child named "SpellImagePrefab" (from Name("spellImagePrefab")) under the canvas, assuming the field's type is GameObject, which the assignment from draggedSpell suggests. The scene then silently drags an empty object around instead of the image-plus-Draggable asset. With the main menu loaded first, the same field holds the DraggedSpell asset.

The map, talents and loading scenes do not touch the statics. They probably still lean on the managers at runtime, though: the map skull prefabs, the talents alert and LevelManager's save data all live there. Starting at them is likely just as fragile, even if it is less visible in this code.

What I want is for every scene except Splash to make sure the managers exist before it builds. A scene that happens to be first then creates them, and any later scene finds them already there. This is the same "make once" rule MainMenu applies today, extended to the other scenes.

I see three ways to do this. The first is to repeat the sharedInstance check at the top of Fight, Spellbook, Map, Talents and the loading lambda. That works, but it scatters the rule and is easy to forget for the next scene. The second is to put the check inside Canvas, since nearly every scene starts with it. But Splash calls Canvas too, and Canvas is a plain layout helper that should not have side effects like loading the save. The third is Register, which is the one place that lists every scene, and I'm choosing it. I'll add a small private AddScene(string, Action) that hands Engine.AddScene a lambda. That lambda first makes sure the managers exist and then runs the builder. Register keeps Engine.AddScene for Splash only and uses the wrapper for the other six.

The delegate type matters here. I don't know the exact type of Engine.AddScene's second parameter. I do know it accepts both a void method group like MainMenu and the expression lambda used for Splash, so it is some parameterless void delegate. My wrapper doesn't pass an Action straight through. It passes a new lambda, and that lambda converts to whatever the engine expects. Inside, build is an ordinary Action, and method groups such as Fight convert to it. The loading scene's lambda, whose body is a Fill call, also converts to Action, because an invocation is a valid statement body for a void lambda.

I'll pull the check itself into EnsureManagers and place it next to Managers. The existing comment about scene files making managers on every load moves with it, since that comment explains why "once" is enough. MainMenu loses its own check. Its order is unchanged: managers first, then Canvas and the rest, because the wrapper calls EnsureManagers before MainMenu runs.

Splash stays outside the rule on purpose. It only builds SplashNext. Making the managers there would move LevelManager's save and language loading, and the ad and purchase managers' start-up, to before the splash. That changes the normal boot path, which this task should leave alone. The normal path is Splash, then MainMenu, and it behaves the same as today: Splash creates nothing, MainMenu's build finds sharedInstance null and calls Managers once.

Some edge cases. If a run starts at the fight and later reaches the main menu, sharedInstance is already set, so Managers does not run a second time. That avoids duplicate manager objects and avoids reassigning the statics to fresh assets. This relies on the managers really outliving scene loads, as the comment on Managers says. If they were torn down on a load, sharedInstance would presumably be null again and they would be rebuilt, the same as today's MainMenu behaviour. The statics are only written inside Managers, so they always belong to the surviving set.

The doc comment on the statics has to change, because its claim that those scenes need the main menu first will no longer be true. The new wording says they are made before the first scene other than Splash builds, so the fight and spellbook work wherever a run starts. The Spellbook line "Needs the asset made in Managers." stays accurate and needs no change. Register's calls keep the same scene names and order, so Scenes.Register() called from the host still registers all seven scenes under the same names.

A test should register the scenes and load "main" first. It should then check that ResourceProvider.sharedInstance is set and that the win panel's chat has a non-null textLinePrefabRaid. A second test should load "Spellbook" first and check that spellImagePrefab is the DraggedSpell asset and that no child named "SpellImagePrefab" appears under the canvas. A third should load "main" and then "MainMenu" and check that only one Managers object exists. The last should load "Splash" alone and check that sharedInstance is still null, so the splash does not start the managers early.

@@ -12,29 +12,37 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Made once in Managers. Fight's chats and the Spellbook use them, so those scenes depend on
-	/// the main menu having loaded first.
+	/// Made once in Managers, before the first scene other than Splash builds. Fight's chats and
+	/// the Spellbook use them, so those scenes work whichever scene a run starts at.
 	/// </summary>
 	static GameObject raidLine, yellLine, guildLine, whisperLine, draggedSpell;
 
 	public static void Register () {
 		Engine.AddScene("Splash", () => New("Splash", Canvas()).AddComponent<SplashNext>());
-		Engine.AddScene("MainMenu", MainMenu);
-		Engine.AddScene("main", Fight);
-		Engine.AddScene("MapScene", Map);
-		Engine.AddScene("Spellbook", Spellbook);
+		// Every other scene goes through AddScene, so the managers exist before it builds even
+		// when it is the first scene loaded.
+		AddScene("MainMenu", MainMenu);
+		AddScene("main", Fight);
+		AddScene("MapScene", Map);
+		AddScene("Spellbook", Spellbook);
 		// LoadingController's fields become children of the canvas, because Fill puts them under
 		// the script's own object.
-		Engine.AddScene("LoadingScene", () => Fill(Canvas().gameObject.AddComponent<LoadingController>()));
-		Engine.AddScene("TalentsScene", Talents);
+		AddScene("LoadingScene", () => Fill(Canvas().gameObject.AddComponent<LoadingController>()));
+		AddScene("TalentsScene", Talents);
+	}
+
+	// Registers a scene that relies on the managers or their prefabs: they are made before the
+	// scene builds if no earlier scene has made them. Splash is left out so the managers still
+	// start with the first scene after it.
+	static void AddScene (string name, Action build) {
+		Engine.AddScene(name, () => {
+			EnsureManagers();
+			build();
+		});
 	}
 
 	static void MainMenu () {
-		// A scene file would make the managers on every load and their Awake would drop the copies:
-		// making them once comes to the same.
-		if (ResourceProvider.sharedInstance == null) {
-			Managers();
-		}
+		// The managers are already made: AddScene runs EnsureManagers before this builds.
 		Transform c = Canvas();
 		var h = c.gameObject.AddComponent<SmallHandler>();
 		var mm = c.gameObject.AddComponent<MainMenuSceneManager>();
@@ -62,6 +70,14 @@
 		Btn("Reset", s.transform, s.ResetButtonPressed);
 		Btn("Language", s.transform, s.ShowLanguageAlert);
 		Btn("Close", s.transform, () => { s.SaveSettings(); mm.HideSettings(); });
+	}
+
+	// A scene file would make the managers on every load and their Awake would drop the copies:
+	// making them once, for whichever scene loads first, comes to the same.
+	static void EnsureManagers () {
+		if (ResourceProvider.sharedInstance == null) {
+			Managers();
+		}
 	}
 
 	// The managers that outlive scene loads (ResourceProvider first: LevelManager's Awake loads the
